The comparison bar can draw a base plus change that runs past either end of the bar.

If the bar is given a new Value after AdditionalValue has been set, the old change is kept as it was. A gain that fitted the old base can then overflow the right edge. The minimum visible size for small losses is also applied after the range check, so a tiny base with a tiny loss shows a red overlap larger than the base itself. A negative Value is accepted as well.

The bar should always show a base in 0..1 and a change that keeps base plus change within 0..1, whatever order the two are set in.

The bar keeps two numbers, `_baseVal` and `_addVal`, and rebuilds every sprite from them in `UpdateSizes`. The only place the change is checked against the base is the `AdditionalValue` setter. It clamps `_addVal` to the range from `-Value` to `1 - Value`. After that, any negative change smaller in size than `MinNegativeAddVal` (-0.08) is forced up to -0.08 so the red overlap stays visible. The `Value` setter only caps the base at 1 with `Mathf.Min` and then redraws, so it never looks at `_addVal` at all.

That leaves three holes. First, the order matters. The weapon plate sets `Value` and then `AdditionalValue`, which works once. But if the base is set again later, the stored change is still the one fitted to the old base. Suppose Value is 0.7 and AdditionalValue is 0.2. If Value then becomes 0.9, `_addVal` stays 0.2, so base plus change is 1.1. The green arrow is then placed and sized as though the bar had 10% more room than it has.

Second, the minimum-size rule runs after the clamp and can undo it. Take Value 0.05 and AdditionalValue -0.01. The clamp range is -0.05 to 0.95, so -0.01 passes. Then it is forced to -0.08. With the 27-unit inner width from the comment, `baseWidth` is 1.35 and `additionalWidth` is -2.16. The grey arrow gets width 1.35 - 1.08 = 0.27. The red arrow is right-aligned at `backSize + baseWidth` and has an internal width of 2.16 minus its border. So it reaches back past the bar's left inner edge. That is a loss bigger than the whole base.

Third, `Mathf.Min(value, 1)` lets a negative base through. The clamp in the change setter then gets a lower bound above zero, so even a loss is turned into a gain.

I want the fitting of the change to live in one place and to run whenever either input changes. I will pull the clamp and the minimum-size rule out of the setter into a private helper that takes a requested change and returns the fitted one, based on the current `_baseVal`. Both setters call it.

For the `Value` setter to re-fit correctly, it needs the caller's original request, not the already-clamped `_addVal`. Otherwise shrinking the room and then growing it again would lose part of the change for good. In the example above, going 0.7 → 0.9 → 0.7 would leave the change at 0.1 instead of 0.2. So I will keep the last requested change in a second private field.

The `AdditionalValue` getter keeps returning `_addVal`, the fitted value, exactly as it does today. The field starts at 0, and fitting 0 gives 0. So the weapon plate's order of setting `Value` and then `AdditionalValue` behaves just as before. The same goes for the `Start` call to `UpdateSizes`.

An alternative is to clamp `_addVal` directly inside the `Value` setter. I reject it because of that loss of the request. Another is to drop the minimum-size rule when it would overshoot. I reject that too, because the rule exists for a reason: a tiny red sliver is unreadable. Instead, the forced minimum is limited by the base. When the change is negative and smaller than the minimum, it becomes `Mathf.Max(MinNegativeAddVal, -_baseVal)`. For any base of 0.08 or more, this is -0.08 as today. For a smaller base, it is exactly the whole base.

This stays inside the clamp range. The branch only runs when the fitted change is at least `-_baseVal` and below zero, so `-_baseVal` is negative there. The maximum of it and -0.08 can therefore never go below `-_baseVal`. The base itself is clamped with `Mathf.Clamp01`, so the helper's lower bound is never above zero.

With the new lines, Value 0.05 and AdditionalValue -0.01 fit to -0.05. Then `additionalWidth` is -1.35 and the grey arrow is 0.675 wide. The red overlap covers exactly the base and stops at the left inner edge. Value 0.7, AdditionalValue 0.2, then Value 0.9 gives 0.1, filling the bar to its end. Moving Value back to 0.7 restores 0.2. A base of 1 or more still becomes 1. A negative base now becomes 0, and any loss on it fits to 0, so neither coloured arrow shows.

Only the bounds logic changes; `UpdateSizes` and the arrow geometry stay as they are. The existing comment with the 0.7/0.5 example moves into the helper with the clamp it describes. The minimum-size comment gains the small-base case. The header comment, which says what setting the two properties does, gets a sentence saying the change is always kept within the bar.

A test should pin down three things. Value 0.05 with AdditionalValue -0.01 reads back -0.05, while Value 0.5 with -0.01 still reads back -0.08. Setting Value 0.7, AdditionalValue 0.2, then Value 0.9 reads back 0.1, and returning to 0.7 reads back 0.2. A negative Value reads back 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar for a base value plus a signed change: a grey arrow for the base, a green
  * extension for gains and a red overlap for losses. Setting Value or AdditionalValue rebuilds
- * every sprite's width and position from the bar's left inner edge.
+ * every sprite's width and position from the bar's left inner edge. The change is always fitted
+ * so that base plus change stays within 0..1, and it is fitted again whenever Value changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
   public float BorderRight;
 
   private float _addVal;
+  // Change as last requested by the caller, before it was fitted to the current base
+  private float _requestedAddVal;
   public float Width = 31;
   private float _baseVal = 0.5f;
 
@@ -30,7 +33,9 @@
   public float Value {
     get { return _baseVal; }
     set {
-      _baseVal = Mathf.Min(value, 1);
+      _baseVal = Mathf.Clamp01(value);
+      // The change was fitted to the old base, so fit the requested one again to the new base
+      _addVal = FitAdditionalValue(_requestedAddVal);
       UpdateSizes();
     }
   }
@@ -38,16 +43,22 @@
   public float AdditionalValue {
     get { return _addVal; }
     set {
-      _addVal = value;
-      // Keeps base plus change within 0..1; e.g. Value 0.7 with 0.5 clamps to 0.3.
-      _addVal = Mathf.Clamp(_addVal, -Value, 1 - Value);
-
-      // Force value to the minimum because it will be too small
-      if(_addVal < 0 && _addVal > MinNegativeAddVal) {
-        _addVal = MinNegativeAddVal;
-      }            
+      _requestedAddVal = value;
+      _addVal = FitAdditionalValue(value);
       UpdateSizes();
     }
+  }
+
+  private float FitAdditionalValue(float value) {
+    // Keeps base plus change within 0..1; e.g. Value 0.7 with 0.5 clamps to 0.3.
+    float fitted = Mathf.Clamp(value, -_baseVal, 1 - _baseVal);
+
+    // Force value to the minimum because it will be too small, but never past the base:
+    // e.g. Value 0.05 with -0.01 gives -0.05 instead of -0.08.
+    if(fitted < 0 && fitted > MinNegativeAddVal) {
+      fitted = Mathf.Max(MinNegativeAddVal, -_baseVal);
+    }
+    return fitted;
   }
 
 	private void UpdateSizes() {
